The totals line on the zone load page does not agree with the rows above it. Each zone row scales its terminal sensible, latent and heating output by the zone multiplier and by ZonalMult, but the system totals for those columns apply the zone multiplier alone. As soon as a zone has a ZonalMult other than one, the column no longer adds up and the installed terminal capacity is misstated. A zone should contribute to the terminal totals exactly what its own row prints. The ventilation total and the system load figures should stay as they are.

The page computes terminal output twice, and the two computations disagree. In the row loop the factor is `zone.Multiplier() * zone.ZonalMult`, and sensible, latent and heating output are all multiplied by it. Further down, the totals loop walks `system.Zones`, takes only `zone.Multiplier()` into `mult`, and multiplies the same three quantities by that. The comment above that loop says so openly: the totals scale by Multiplier only, without ZonalMult.

That comment describes the behaviour but gives no reason for it, and I can't find a sensible one in the arithmetic. A total at the foot of a column is read as the sum of that column. ZonalMult is probably the number of identical units serving a zone, in which case leaving it out undercounts the equipment. Even without settling what it stands for, printing a quantity with one factor in the row and another in the total leaves the reader with two figures that can't be reconciled.

A worked case makes the gap plain. Take a zone with a terminal unit, Multiplier 3 and ZonalMult 2, whose unit has 24000 total cooling, 18000 sensible and 20000 heating. The row factor is 6, so the row shows 108000 sensible, 36000 latent and 120000 heating. The totals loop uses 3 for the same zone and adds 54000, 18000 and 60000. If this is the only terminal zone, the totals line shows half of what the single row above it shows. With the new code the totals become 108000, 36000 and 120000, matching the row.

Now add a second terminal zone with Multiplier 2, ZonalMult 1, 12000 total cooling and 9000 sensible. Its row shows 18000 sensible and 6000 latent, and it already contributes exactly that to the totals, because a ZonalMult of one changes nothing. For the two zones together, the sensible total is 72000 under the present lines and 126000 under the new ones, which is 108000 plus 18000. Any system in which every terminal zone has a ZonalMult of one prints the same totals as before.

The smallest repair would be to multiply by `zone.ZonalMult` inside the totals loop as well. That fixes the number but leaves the cause in place: two copies of the scaling and of the latent derivation, one written with a `latout` local and the other inline. They already disagree on the factor, and nothing would stop them from disagreeing elsewhere. I would rather have one place that decides what a zone's terminal output is, and let both the row and the totals ask it.

So I give the page a small private accumulator, `TerminalOutput`, holding sensible, latent and heat, with an `Add` that takes a zone. A row creates one and adds its own zone; the totals create one and add every zone in the system. The factor itself sits in `TerminalMultiplier`, because the row also needs it for the fan flow rate. With that arrangement the agreement between row and total follows from the structure, not from two expressions happening to match.

I considered keeping running sums while the rows are printed, since the rows already have the right values. That doesn't work for this page. The header comment says each page takes the next rows from a shared list and that the totals are recomputed on every page for the whole system, so a sum gathered while printing would cover only the zones seen so far. The totals loop also covers every zone in the system, conditioned or not, and the list may well be narrower than that. The separate walk over `system.Zones` therefore stays, and only the formula is shared.

For the same reason I word the promise carefully in the comments. What I guarantee is that each zone contributes to the terminal totals what its row shows, not that the totals always equal the printed rows. If an unconditioned zone with a terminal unit were absent from the list, it would still count in the totals, as it does now. Whether such a zone can exist is a question for the list, and I leave that coverage alone.

`Add` has to carry the test for a terminal unit, because the totals loop calls it for every zone. It returns without adding anything when the zone has no zonal unit or has one of another type, which is the same condition the totals loop uses today. For a row the test is probably redundant, since those columns are meant for terminal units only, but it is harmless. The fan flow rate stays out of the accumulator on purpose: the totals loop doesn't touch `Fan` now, there is no total for that column, and reading it for every zone would add a dependency for nothing.

The ventilation total stays an unscaled sum of `PropOACFM()`. It would be tempting to apply a multiplier there too, but the mismatch I'm addressing concerns terminal output, and I don't know from here whether that method already accounts for repeated zones. The system peak figures are likewise untouched: they come from `system.SystemLoad`, not from this loop, and are still read at the same `shour` and `sdoy`, with heating at `[1, 1]`.

The field numbers deserve a little attention as well. The totals are written to literals such as 1427 and 1527, while the rows use 1400 plus the row and 1500 plus the row, so it isn't obvious that the two are the same column. I name the offset 27 `TotalsRow` and write the totals as column base plus that offset. The resulting numbers are identical, 1400 plus 27 is still 1427, and the pairing I want to keep can now be read directly. I apply it to the whole totals line, because a mix of styles would be worse than either.

Three comments need to follow the behaviour. The one above the totals loop becomes false and must describe the shared scaling. The one above `multiplier` speaks of row values in general, although the factor belongs to the terminal columns, so I narrow it. The header gains a sentence on how rows and totals relate. Callers are unaffected: the form builds the page with a project and a list, and so do the report tests, and that constructor doesn't change. If a test pins a terminal total for a zone whose ZonalMult isn't one, its expected value has to move; that still has to be checked.

A test should build a system with the two zones above and compare fields 1427, 1527 and 1627 with the sums of the matching row fields, which catches any future drift whatever the factor is. It should include a zone without a zonal unit and one with a non-terminal unit, both adding nothing to those three fields while still counting in 1727. A zone whose ZonalMult is zero is worth a case too: its row shows zero output today, and under the new code its contribution to the totals is zero as well, where at present it still adds its full output times Multiplier.

@@ -2,7 +2,8 @@
  * Prints one page of a system's zone load table, taking the next rows from a shared ZoneLoadList,
  * and ends each page with totals for the whole system. For each zone row it fills any terminal
  * unit output, then sums a load into a Load, adds ventilation, and prints values at that load's
- * sensible peak. The totals line is recomputed on every page from all the system's zones.
+ * sensible peak. The totals line is recomputed on every page from all the system's zones, and
+ * each zone contributes to the terminal totals the same scaled output that its row shows.
  */
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -15,12 +16,45 @@
 {
     public class ZoneLoadPage : EPPage
     {
+        // Row offset of the totals line; it uses the same column numbers as the zone rows.
+        private const int TotalsRow = 27;
+
         private ZoneLoadList List;
 
         public ZoneLoadPage(EPProject.EPProject project, ZoneLoadList list)
             : base("ZoneLoad", project)
         {
             List = list;
+        }
+
+        // Factor applied to a terminal unit's output: the zone multiplier times ZonalMult.
+        private static double TerminalMultiplier(Zone zone)
+        {
+            return zone.Multiplier() * zone.ZonalMult;
+        }
+
+        // Sums the scaled terminal output of the zones added to it. One zone gives the figures for
+        // its row; all the zones of a system give the figures for the totals line.
+        private class TerminalOutput
+        {
+            public double Sensible { get; private set; }
+            public double Latent { get; private set; }
+            public double Heat { get; private set; }
+
+            // Zones without a terminal unit contribute nothing.
+            public void Add(Zone zone)
+            {
+                Zonal zonal = zone.Zonal;
+                if (zonal == null || zonal.ZonalType != ZonalType.Terminal)
+                    return;
+
+                double multiplier = TerminalMultiplier(zone);
+                Sensible += zonal.SensibleOutput * multiplier;
+                // Latent output is derived as total cooling minus sensible; for example,
+                // 24000 cooling and 18000 sensible give 6000.
+                Latent += (zonal.CoolOutput - zonal.SensibleOutput) * multiplier;
+                Heat += zonal.HeatOutput * multiplier;
+            }
         }
 
         public override void Fill()
@@ -36,8 +70,9 @@
             while (List.CanPrint)
             {
                 TelroLia.BLD.Zone zone = (TelroLia.BLD.Zone)List.NextItem();
-                // Row values are scaled by both the zone multiplier and ZonalMult.
-                double multiplier = zone.Multiplier() * zone.ZonalMult;
+                // The terminal columns are scaled by this factor, here and in the totals line; the
+                // ventilation and load columns are not.
+                double multiplier = TerminalMultiplier(zone);
                 int row = List.Row;
 
                 int zhour;
@@ -56,12 +91,11 @@
                     {
                         FillField(1100 + row, zonal.Name);
                         FillField(1300 + row, zonal.Fan.FlowRate * multiplier);
-                        FillField(1400 + row, zonal.SensibleOutput * multiplier);
-                        // Latent output is derived as total cooling minus sensible; for example,
-                        // 24000 cooling and 18000 sensible give 6000.
-                        double latout = zonal.CoolOutput - zonal.SensibleOutput;
-                        FillField(1500 + row, latout * multiplier);
-                        FillField(1600 + row, zonal.HeatOutput * multiplier);
+                        TerminalOutput output = new TerminalOutput();
+                        output.Add(zone);
+                        FillField(1400 + row, output.Sensible);
+                        FillField(1500 + row, output.Latent);
+                        FillField(1600 + row, output.Heat);
                     }
                 }
                 Load ZLoad = new Load();
@@ -87,38 +121,29 @@
                 FillField(2300 + row, ZLoad.Heating.Btuh[1, 1]);
             }
 
-            double totalZonalSens = 0;
-            double totalZonalLat = 0;
-            double totalZonalHeat = 0;
+            TerminalOutput totalOutput = new TerminalOutput();
             double totalVent = 0;
-            // The totals cover every zone in the system, conditioned or not, and scale by
-            // Multiplier only, without ZonalMult.
+            // The totals cover every zone in the system, conditioned or not. Terminal output is
+            // scaled as in the rows; ventilation is summed without a multiplier.
             foreach (Zone zone in system.Zones)
             {
-                double mult = zone.Multiplier();
-                Zonal zonal = zone.Zonal;
                 totalVent += zone.PropOACFM();
-                if (zonal != null && zonal.ZonalType == ZonalType.Terminal)
-                {
-                    totalZonalSens += zonal.SensibleOutput * mult;
-                    totalZonalLat += (zonal.CoolOutput - zonal.SensibleOutput) * mult;
-                    totalZonalHeat += zonal.HeatOutput * mult;
-                }
+                totalOutput.Add(zone);
             }
 
-            FillField(1427, totalZonalSens);
-            FillField(1527, totalZonalLat);
-            FillField(1627, totalZonalHeat);
-            FillField(1727, totalVent);
+            FillField(1400 + TotalsRow, totalOutput.Sensible);
+            FillField(1500 + TotalsRow, totalOutput.Latent);
+            FillField(1600 + TotalsRow, totalOutput.Heat);
+            FillField(1700 + TotalsRow, totalVent);
 
             SystemLoad systemload = system.SystemLoad;
             // The system peak time is found from the Total profile, and zone-total values are read
             // at that hour.
             systemload.Total.Sensible.FindPeak(out int shour, out int sdoy);
-            FillDateTime(1827, shour, sdoy);
-            FillField(2027, systemload.ZoneTotal.Sensible.Btuh[shour, sdoy]);
-            FillField(2127, systemload.ZoneTotal.Latent.Btuh[shour, sdoy]);
-            FillField(2327, systemload.ZoneTotal.Heating.Btuh[1, 1]);
+            FillDateTime(1800 + TotalsRow, shour, sdoy);
+            FillField(2000 + TotalsRow, systemload.ZoneTotal.Sensible.Btuh[shour, sdoy]);
+            FillField(2100 + TotalsRow, systemload.ZoneTotal.Latent.Btuh[shour, sdoy]);
+            FillField(2300 + TotalsRow, systemload.ZoneTotal.Heating.Btuh[1, 1]);
 
         }
 
